Converting a browser-application-certificate response to the SDK type always hands the certificate file's stream over with the rest. Code that only wants the result, function version, file name or signed form still gets an object tied to the file content, and it is then unclear which of the two objects is responsible for that content. Let a caller ask for the converted response without the file content, leaving that content with the message it arrived in. Existing callers must keep getting exactly what they get today, file content included. The comments should describe both behaviours.

ToResSdkIF builds a new ResGetBrowserApplicationCertificate, runs CopyValue.CopyTo over a table of path pairs, and then sets output.FileStream = input.FileStream. The last step is unconditional. The table, by its own comment, covers the file name, signed form, function version and result, so everything that describes the response travels one way and the file content travels another. The split already exists in the code, but a caller has no means of using it.

The assignment is plain, so nothing is duplicated and this is not about saving a copy. What it does is give two objects a hold on one value. As long as the converted response is alive, so is the file content, and if the value is a disposable stream, which its name suggests but which I still have to check, either holder could close it under the other. For a step that only inspects Result or FunctionVersion, that is a link it never asked for.

I want the choice made where the link is created. A caller could clear FileStream on the returned object instead, but then every such caller has to know that this one property is shared with the message, and forgetting it fails silently. A conditional table row would be another route, yet FileStream is deliberately outside the table, and moving it in would make its handling depend on what CopyTo does with that type. A condition around the existing assignment leaves the table and the CopyTo call exactly as they are.

For the shape of the option I add an overload of ToResSdkIF taking a bool named includeFileStream, and the one-argument form calls it with true. An optional parameter would be shorter, but it changes the only signature, and anything that passes ToResSdkIF as a one-argument delegate would stop compiling. With two overloads that use still resolves, and ordinary calls bind as before. A single bool is enough because only one member is handled apart from the table; a set of flags for each field would be more than the need justifies.

Take a response whose FileName is "browser.cer" and whose FileStream is some value S. Today ToResSdkIF(input) returns an object whose FileStream is S, the very same value. Afterwards ToResSdkIF(input) and ToResSdkIF(input, true) both still give S. ToResSdkIF(input, false) goes through the same table, so it should carry the same "browser.cer", but its FileStream stays as the constructor leaves it, probably null, while input.FileStream is still S. I keep the file name in that case on purpose: it tells the caller which file is waiting in the message.

Leaving the content out also means that the caller keeps responsibility for it. The conversion does not close or clear anything on input, so someone who asks for the response without the file can still fetch it from the message later, and must still see to it being released if it needs releasing. That deserves a comment at the new overload, because an empty FileStream could otherwise be read as a response that came without a file.

Null input needs a careful word. The present comment says input must not be null because it is dereferenced at the assignment. With false that dereference does not happen, so the outcome for null then rests entirely on CopyTo, which I would have to check. I do not want to promise anything there, so the comment keeps the requirement for both forms. The opening comment and the one above the table also say that FileStream is taken after the copy without condition, and both have to be corrected.

A test should pin three things: the one-argument call returns an object whose FileStream is the same reference as the input's; passing false leaves it equal to that of a freshly constructed response while input.FileStream is untouched; and the fields in the table come out identical for true and false. The last check guards against the option ever growing into something that alters the described part of the response.

@@ -2,7 +2,8 @@
  * Converts a browser-application-certificate request from the SDK interface type into the 5.2
  * message type, and the message response back into the SDK response type. Both directions fill a
  * new output through CopyValue.CopyTo from a table of path pairs. The response side also takes
- * FileStream by direct assignment, outside that table.
+ * FileStream by direct assignment, outside that table, unless the caller asks for the response
+ * without the file content.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS;
@@ -39,8 +40,26 @@
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate
 			ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
 		{
+			// The complete response, file content included.
+			return ToResSdkIF(input, true);
+		}
+
+		// Converts the response with or without the file content.
+		//
+		// includeFileStream true:  output.FileStream is the same value as input.FileStream.
+		// includeFileStream false: output.FileStream is not set. The content stays with input,
+		//                          which is neither closed nor cleared here, so the caller remains
+		//                          responsible for it. An unset FileStream therefore does not mean
+		//                          that the response came without a file.
+		//
+		// The fields in the copy table are converted in both cases.
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate
+			ToResSdkIF(
+				DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input,
+				bool includeFileStream)
+		{
 			// Four rows cover the file name, signed form, function version and result; FileStream
-			// is not in the table and is set after the copy.
+			// is not in the table and is set after the copy, only if includeFileStream is true.
 			string[,] CopyKeyArray = {
 				{
 					"AppResExtGetBrowserApplicationCertificate.FileName",
@@ -61,8 +80,12 @@
 			new CopyValue().CopyTo(false, CopyKeyArray, input, output);
 			// This is a plain assignment, so output.FileStream holds the same value as
 			// input.FileStream rather than anything produced by CopyTo. Because input is
-			// dereferenced here, it must not be null.
-			output.FileStream = input.FileStream;
+			// dereferenced here, it must not be null; callers should keep to that whichever
+			// value they pass for includeFileStream.
+			if (includeFileStream)
+			{
+				output.FileStream = input.FileStream;
+			}
 
 			return output;
 		}
